The fingerprint scan list decides which step to draw from hidden state shared by every instance of the page, and it ignores the step number passed to its constructor. A page built anywhere else in the app can come up on the wrong step. Worse, pressing the button once it reads "finish" does not finish anything. It opens a blank page and starts the whole scan sequence over.

Each page should show exactly the step it is given. Pressing finish on the last step should leave the list for the scan screen, the same way cancel does, including turning fingerprint input off.

Today the page keeps a private static `counter` and reads it in the constructor. When it is 0, the constructor only increments it. When it is 1, 2 or 3, it calls `StepOne`, `StepTwo` or `StepTree`, and each of those draws its images and increments the counter again. After the switch, a value of 4 or more is reset to 0. The constructor takes an `int step`, but the body never reads it. `btnNext_Clicked` passes `counter` into it, and that only works because the static already holds the same number.

The cause of both problems is that shared static. The page draws whatever the counter says, not what the caller asked for. Suppose the counter stands at 3 because a user left a list part-way through by some route other than cancel. The next `new KioskFingerScanListPage(0)` then shows three images and the finish label, even though the caller asked for step 0. Apart from the constructor's wrap back to 0 after step 3, only `btnCancel_Clicked` resets the counter, so any other way out leaves stale state behind.

The finish case comes from the same design. On the third step `StepTree` sets the label to "FinishScan" and bumps the counter to 4, and the constructor resets it to 0. Pressing that button builds a page that reads 0, so it shows three empty images, the "NextScan" label, and sets the counter to 1. The user who pressed finish sees the sequence start over from a blank page. Nothing leaves the list, and fingerprint input is never disabled on that path.

I want the step to belong to the page instance and to come from the constructor argument. I keep a private `step` field and a `StepCount` constant of 3, and I drop the static altogether. The constructor clamps the argument into the range 0 to `StepCount` and switches on it. For 1, 2 and 3 it calls the existing step methods. For 0 it records step 0 and leaves the blank images that were just set. The constructor signature stays as it is, so anything that builds the page still compiles.

I considered keeping the static and only resetting it more carefully, for example at finish. That keeps the wrong model, though. The page still ignores its argument, and any two instances built close together still interfere. The constructor already takes a step, and `btnNext_Clicked` already passes one, so the code itself points to the argument as the source of truth. Using it also makes each page easy to reason about alone.

The step methods are public, so I keep their names and what they draw. Where they used to increment the shared counter, they now set the instance's `step` to their own number: 1, 2 or 3. If something calls `StepTwo()` on a live page, the field and the images stay in agreement, and the next press of Next moves on to step 3 rather than to a number tied to some other page. Because they set the value outright, calling one twice no longer pushes anything past the end.

For Next, the handler checks whether `step` has reached `StepCount`. Below that, it builds a new page with `step + 1`. At the last step, the button reads finish and the handler leaves for the scan screen. I move the existing main-thread block out of `btnCancel_Clicked` into a private helper, and both buttons call it. The helper swaps `MainPage` to a `NavigationPage` around `KioskScanScreen(false, false)` and then calls `DisableFingerPrint`, with the same order and thread as now. Cancel no longer needs to reset anything, so its reset line and comment go away.

Now two sequences under the new code. Starting with `new KioskFingerScanListPage(0)`, the page is blank with "NextScan" and step 0. Next builds step 1 with one image, then step 2 with two, then step 3 with three images and "FinishScan". These are the same pictures the current code shows for a fresh run. Pressing finish on step 3 now switches to the scan screen and disables fingerprint input. Today the same press shows a blank page, and the hidden counter is left at 1.

The second case is stale state. Today, after leaving a list at step 2 without cancelling, the counter is 3, and `new KioskFingerScanListPage(0)` shows the finished layout. Under the new code that call shows the blank first step whatever happened before. Out-of-range arguments are clamped: -5 shows the blank page with step 0, and 9 shows step 3 with the finish label. Neither can index past the three images.

Callers will notice the following. The constructor argument now decides the step. The finish button leaves the list and disables fingerprint input instead of looping. Cancel behaves as before. Other places that build this page probably pass 0 to start a fresh list, and that still gives the blank first page. I still have to check that none of them relied on the argument being ignored. A caller passing, say, 1 while expecting a fresh start would now open on step 1.

One edge remains. Finish goes through `BeginInvokeOnMainThread` the same way cancel always has, so a very quick double tap could queue the swap twice. Cancel has the same behaviour today, and I am not changing it in this work. I also update the file's header comment, which describes the static counter and would otherwise be wrong. The `StepTree` summary gets one added sentence saying that Next on that step now leaves the list.

A test should build the page with 0, 1, 2 and 3 and check the image sources and button text at each step. It should build two pages in a row with the same argument and see the same result, which the static made impossible. It should check that -1 and 4 are clamped. It should also check that the Next handler on step 3 swaps to the scan screen rather than to another scan list page, and that on step 1 it produces a page at step 2.

@@ -1,7 +1,7 @@
 /*
- * Shows fingerprint scan progress as up to three images. Each new page instance advances a shared
- * static counter, and the counter decides which step that instance draws. Next builds a fresh page
- * to move on, and Cancel resets the counter and leaves for the scan screen.
+ * Shows fingerprint scan progress as up to three images. Each page instance draws the step passed
+ * to its constructor. Next builds a fresh page for the following step, and on the last step it
+ * leaves for the scan screen, as Cancel does at any step.
  */
 using System;
 using FentaZa.Core.Locale;
@@ -14,10 +14,14 @@
     public partial class KioskFingerScanListPage : ContentPage
     {
         /// <summary>
-        /// Static, so its value carries from one page instance to the next and picks the step each
-        /// new page draws.
+        /// Number of scan steps; the last one shows every image and the finish label.
         /// </summary>
-        private static int counter = 0;
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// The step this page instance shows, from 0 (no images yet) to <see cref="StepCount"/>.
+        /// </summary>
+        private int step;
         public KioskFingerScanListPage(int step)
         {
             InitializeComponent();
@@ -29,14 +33,10 @@
             Img02.Source = "";
             Img03.Source = "";
 
-            // Trace from zero: the first page shows no images and sets 1; each Next then shows
-            // one, two and three images, and the last of these sets 4, which is reset to 0 below,
-            // so the following page starts blank again.
-            switch (counter)
+            // The step comes from the caller: zero shows the blank starting page, and one, two and
+            // three show that many images. Values outside that range are clamped.
+            switch (Math.Max(0, Math.Min(step, StepCount)))
             {
-                case 0:
-                    counter++;
-                    break;
                 case 1:
                     StepOne();
                     break;
@@ -48,18 +48,23 @@
                 case 3:
                     StepTree();
                     break;
-            }
 
-            if (counter >= 4)
-            {
-                counter = 0;
+                default:
+                    this.step = 0;
+                    break;
             }
         }
 
         void btnCancel_Clicked(object sender, EventArgs e)
         {
-            // The next scan list starts from its first step again.
-            counter = 0;
+            ReturnToScanScreen();
+        }
+
+        /// <summary>
+        /// Leaves the scan list for the scan screen and turns fingerprint input off.
+        /// </summary>
+        private void ReturnToScanScreen()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 Application.Current.MainPage = new NavigationPage(new KioskScanScreen(false, false));
@@ -71,7 +76,15 @@
 
         private void btnNext_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new KioskFingerScanListPage(counter));
+            // After the last step the button reads as finish, so it leaves the scan list instead
+            // of starting it over.
+            if (step >= StepCount)
+            {
+                ReturnToScanScreen();
+                return;
+            }
+
+            Application.Current.MainPage = new NavigationPage(new KioskFingerScanListPage(step + 1));
         }
 
         public void StepOne()
@@ -82,7 +95,7 @@
             Img02.Source = "";
             Img03.Source = "";
 
-            counter++;
+            step = 1;
         }
 
         public void StepTwo()
@@ -93,11 +106,12 @@
             Img02.Source = "fingerprint.png";
             Img03.Source = "";
 
-            counter++;
+            step = 2;
         }
 
         /// <summary>
         /// The final step shows all three images and switches the button text to the finish label.
+        /// Pressing the button on this step leaves for the scan screen.
         /// </summary>
         public void StepTree()
         {
@@ -106,7 +120,7 @@
             Img01.Source = "fingerprint.png";
             Img02.Source = "fingerprint.png";
             Img03.Source = "fingerprint.png";
-            counter++;
+            step = StepCount;
         }
     }
 }
